The Send Message node is not allowed in an email preparation flow, and asking its kind whether that parent is permitted correctly answers no. Asking the same kind to create a node directly under such a flow still succeeds, so any code that skips the question ends up with a node the rule forbids. Creation under an email preparation flow should fail with an InvalidOperationException that says why, before any node is built. Every other parent must behave as it does today, and loading and merging existing nodes must never be refused.

The kind has two members that deal with parents, and they do not agree. IsAllowedInKind takes the kind of a prospective parent, asks the base rules first, and then turns down the email preparation flow's kind. CreateInstanceInParent takes an actual parent and goes straight to the constructor. The restriction is therefore only advice: it holds for a caller that asks the question and is lost for one that does not.

The cause is simply that the rule is written inside one method, as the second half of a return expression. Nothing else in the kind can reuse it in that form, and CreateInstanceInParent has no mention of it. Its comment explains the cast on the null and says nothing about which parents are acceptable, so someone reading that method alone has no hint that a particular flow is off limits.

Take an email preparation flow as the example. Passing its kind singleton to IsAllowedInKind gives false today, whatever the base rules say, because the right-hand comparison fails. Passing the flow itself to CreateInstanceInParent runs new QueueSMS(parent, (string)null) and hands back a node. The constructor probably also attaches the node to the flow, in which case the model is already in a state the kind itself calls invalid by the time the caller gets control back.

After the change the first answer is still false. The second call throws InvalidOperationException, and the message is the kind's DisplayName followed by " cannot be added to an email preparation flow." The check stands ahead of the constructor call, so nothing is built and the parent is not touched. That ordering matters more than the exception type: checking afterwards would mean undoing whatever the constructor had done to the parent.

For a second example, take any parent that is not an email preparation flow. The present method returns a fresh QueueSMS with a null string argument. The new one evaluates a type test that comes out false and then executes the same return statement with the same arguments. A null parent also fails the type test, so it still reaches the constructor exactly as it does now, and whatever the constructor does with null remains its own business.

The obvious idea is to have CreateInstanceInParent call IsAllowedInKind. That would need the parent's kind, and what the method receives is an IParent of AbstractNode. I don't want to assume that this interface exposes a kind, nor cast the parent to something that might. Testing the parent against Flows.EmailPreparation says the same thing in terms of the instance, and that type is already the one whose Kind singleton the existing rule refers to.

That does leave two forms of one rule, one for kinds and one for parents. I accept this but keep them next to each other, as two small private helpers directly below IsAllowedInKind. Whoever adds another forbidden flow later then sees both tests together and has little excuse for changing only one. Leaving the type test inline in the creation method would recreate the present situation, where the two halves can drift apart unnoticed.

The two forms could differ in theory. The kind test is a comparison with a single object, while the type test would also accept a subclass of the email preparation flow. The flow class is probably sealed in the same way as QueueSMS, which would make them equivalent. If it is not, refusing a specialised email preparation flow still fits the intent of the rule, so I see no case where the type test is wrongly strict.

Returning null instead of throwing would be quieter but worse. Callers of CreateInstanceInParent get a usable node today and most probably go on to set properties on it straight away, so null would turn a clear placement mistake into a NullReferenceException somewhere else. InvalidOperationException states the problem at the point where it happens. It needs the System namespace, which I import at the top next to System.Linq.

Loading and merging are a separate matter. CreateInstanceFromLoader and CreateInstanceOnMerge receive only an ObjectKey, so they have no parent to test. Even if they had one, I would not want them to refuse. A saved model could already contain such a node, precisely because creation has been lenient, and rejecting it while reading would make the whole model harder to open and repair. I leave both bodies alone and record the reason in their shared comment.

The base placement rules are not brought into the creation path either. They are expressed over an AbstractObjectKind and live in the base class, and I have no safe way to put that question from the parent instance here. Checking them stays with the caller, as it does now. What I can guarantee is the one restriction that this kind adds on its own, and the comment on the creation method names that restriction and promises nothing wider.

IsAllowedInKind itself must not change its answers. The base call remains the left operand, so it still runs first and still short-circuits, and the right operand becomes the negation of an equality where it used to be an inequality against the same singleton. For the email preparation kind that gives false, and for any other kind the result is whatever the base returns. The comments on both methods and the summary at the top of the file need to describe the shared rule.

The one visible difference is for code that creates this node in an email preparation flow without asking first. Other node kinds in the program, such as JSONSerialize, use the same constructor shape in their creation code, so generic commands probably go through this method for many kinds at once. It still has to be checked that the generic add, paste and drag paths consult IsAllowedInKind beforehand; those that do will never meet the exception, and those that do not are the ones that break the rule today.

A test should pin down both sides of the boundary. Creating under an email preparation flow should throw InvalidOperationException, and the flow should hold the same nodes afterwards as before. Creating under an ordinary server-side flow should still return a QueueSMS. IsAllowedInKind should be false for the email preparation singleton and should match the base answer for another kind. Finally, loading a model that already has the node in an email preparation flow should succeed, since that leniency is deliberate.

@@ -1,10 +1,13 @@
 /*
  * Defines the metadata for the send-message queue node. Its Kind singleton supplies the tag name,
  * display label and icon, and builds new nodes when loading, merging or adding to a parent. It
- * also limits which parent kinds may hold the node, and lists the node's properties and child
- * collections in a fixed order. The nested scope cache and scope entry only give typed access to
- * the owning QueueSMS. The cache adds exactly the entries its base class adds.
+ * also limits which parents may hold the node. An email preparation flow is refused both when its
+ * kind is queried and when a node is created under it, while loading and merging refuse nothing.
+ * The node's properties and child collections are listed in a fixed order. The nested scope cache
+ * and scope entry only give typed access to the owning QueueSMS. The cache adds exactly the
+ * entries its base class adds.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ServiceStudio.Scope;
@@ -69,31 +72,62 @@
 
                 /// <summary>
                 /// Loading and merging both rebuild a node around an existing object key, so they
-                /// share the same key constructor.
+                /// share the same key constructor. Neither is given a parent, and neither refuses
+                /// a node, so a saved model that already holds one in an email preparation flow
+                /// can still be read and repaired.
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new QueueSMS(key);
 
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new QueueSMS(key);
 
                 /// <summary>
-                /// The null is cast to string so the compiler picks the string overload of the
-                /// parent constructor, leaving that string argument empty for a node created under
-                /// a parent.
-                /// </summary>
+                /// An email preparation flow is refused before the node is constructed, so a
+                /// rejected call leaves the parent untouched. The base placement rules work on
+                /// kinds and are not checked here; callers ask IsAllowedInKind for those.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The parent is an email preparation flow.
+                /// </exception>
                 public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
                 {
+                    if (IsExcludedParent(parent))
+                    {
+                        throw new InvalidOperationException(DisplayName + " cannot be added to an email preparation flow.");
+                    }
+
+                    // The null is cast to string so the compiler picks the string overload of the
+                    // parent constructor, leaving that string argument empty for a node created
+                    // under a parent.
                     return new QueueSMS(parent, (string)null);
                 }
 
                 /// <summary>
-                /// Both conditions must hold. The base placement rules are checked first, then a
-                /// parent whose kind is the email preparation flow singleton is rejected by
-                /// reference comparison.
+                /// Both conditions must hold. The base placement rules are checked first, then the
+                /// kinds that this node excludes on its own. CreateInstanceInParent enforces the
+                /// same exclusion on the parent it is given.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Not allowed in Email Preparation
-                    return base.IsAllowedInKind(parentKind) && parentKind != Flows.EmailPreparation.Kind.Instance;
+                    return base.IsAllowedInKind(parentKind) && !IsExcludedParentKind(parentKind);
+                }
+
+                /// <summary>
+                /// Not allowed in Email Preparation. The kind is a singleton, so it is recognised
+                /// by reference comparison. Keep this in step with IsExcludedParent, which states
+                /// the same rule for a parent object.
+                /// </summary>
+                private static bool IsExcludedParentKind(AbstractObjectKind parentKind)
+                {
+                    return parentKind == Flows.EmailPreparation.Kind.Instance;
+                }
+
+                /// <summary>
+                /// The counterpart of IsExcludedParentKind for an actual parent. A null parent is
+                /// not excluded here and is left to the node's constructor.
+                /// </summary>
+                private static bool IsExcludedParent(IParent<AbstractNode> parent)
+                {
+                    return parent is Flows.EmailPreparation;
                 }
 
                 public override int AllowedNonCommentInLinks => -1;
